A new line token can only ever cover one character, so rule text with Windows line endings needs two tokens for one line break, or leaves half of the break uncovered. Let code that builds tokens get a single new line token spanning the whole break at a given position in the rule text, whether one or two characters long. Existing calls must keep giving what they give today.

The new line factory takes only an offset and passes a fixed length of 1 to the constructor. It never sees the rule text, so it cannot tell a lone "\n" from the start of "\r\n". The comment inside it admits as much: a two-character line break would need two tokens. Anyone who counts new line tokens to count lines would then get two for one break, and anyone who creates just one leaves the other character outside it.

I want a second form of CreateNewLine that takes the rule text as well as the offset and works out the length itself. An overload with an explicit length would be shorter, but it would push the "\r\n" test onto every caller and would accept lengths that make no sense for a line break. Changing the existing one-argument form is not an option either: the token builder calls it with a break position, and it has no text to look at. So that form stays at one character, and its comment should point to the new form instead of saying that two tokens are needed. The description of the NewLine kind should also say that such a token may span one or two characters, because readers of Kind may otherwise assume a length of 1.

Take the text "a\r\nb". Today CreateNewLine(1) gives a token at offset 1 with length 1, which covers the "\r" and leaves the "\n" at offset 2 out. With the text passed in, the token at offset 1 has length 2, and the next token can begin at offset 3. For "a\nb" at offset 1, both forms give length 1, so text with plain line feeds yields the same token either way.

The lookahead needs care at the end of the text. A "\r" that is the last character has nothing after it, so the bounds test has to come before either character is read, and the result is length 1. Only "\r" followed by "\n" counts as a pair: "\n\r" at its first character gives 1, and so does an offset that already points at the "\n" of a pair. I do not check that the offset really stands on a line break, since the one-argument form makes no such check either; any other character simply gives length 1. The style stays null in every case.

Nothing changes for the builder until it adopts the new form. When it does, it has to move on by the token's length and not by one, or it will probably emit the "\n" a second time; that still has to be checked there. A test should pin down the lengths for "\r\n", "\n", a lone "\r" in the middle and a trailing "\r", that kind is NewLine with a null style, and that the one-argument form still gives length 1.

@@ -45,7 +45,8 @@
 		/// Returns the type of this token. It can be:
 		/// <ul>
 		/// <li><code>Text:</code> this is a text token. </li>
-		/// <li><code>NewLine:</code> it is a new line, token <code>(StyleName == null)</code>. </li>
+		/// <li><code>NewLine:</code> it is a new line, token <code>(StyleName == null)</code>.
+		/// It covers one character, or two when it spans a whole "\r\n" line break. </li>
 		/// <li><code>Tab:</code> it is a tab, token <code>(StyleName == null)</code>. </li>
 		/// </ul>
 		/// </summary>
@@ -96,9 +97,34 @@
 		/// </summary>
 		public static RuleTextToken CreateNewLine(int offset)
 		{
-			// A newline always covers exactly one character and has no style. A two-character line
-			// break would need two tokens.
+			// This form always covers exactly one character and has no style. To cover a
+			// two-character line break with one token, use the overload that takes the rule text.
 			return new RuleTextToken(offset, 1, RuleTextTokenKind.NewLine, null);
+		}
+
+		/// <summary>
+		/// Creates a new line token that covers the whole line break at the given offset.
+		/// </summary>
+		/// <param name="ruleText">The rule text the token is cut from</param>
+		/// <param name="offset">The offset of the first character of the line break</param>
+		/// <returns>A token of length 2 for a "\r\n" line break, of length 1 otherwise.</returns>
+		public static RuleTextToken CreateNewLine(string ruleText, int offset)
+		{
+			int length = GetLineBreakLength(ruleText, offset);
+			return new RuleTextToken(offset, length, RuleTextTokenKind.NewLine, null);
+		}
+
+		/// <summary>
+		/// Returns the number of characters taken by the line break at the given offset.
+		/// </summary>
+		private static int GetLineBreakLength(string ruleText, int offset)
+		{
+			// Only "\r" directly followed by "\n" is a pair. The bounds test comes first, so a
+			// "\r" at the very end of the text counts as a single character.
+			bool isPair = offset + 1 < ruleText.Length
+				&& ruleText[offset] == '\r'
+				&& ruleText[offset + 1] == '\n';
+			return isPair ? 2 : 1;
 		}
 
 		/// <summary>
